The tutorial controller repeats itself in several ways that make it easy to change one copy and forget the others. ShowChris and the delayed loader each build a prefab path, instantiate it, place it under parent and wire it back. Start and enableEventMask each walk every camera to change the other UI cameras' masks. Start fetches the game settings about a dozen times inside one long nested condition, and OnStateOver tests the same two flags twice. I want one place for each of these jobs. Prefab names, saved states, logging and camera masks must behave exactly as they do today.

Four jobs are duplicated in this controller. The first is spawning a tutorial prefab. loadTutorialsStateDelay picks "Tutorials/Tutorials_", "Tutorials/Tutorials_Endless_" or "Tutorials/Chris_Tutorials_" plus the state number. It loads and instantiates the prefab, parents it to parent, resets scale and position, and sets playerTutorialsController on the TutorialsBase. ShowChris repeats the last five of those steps line for line, with its own copy of the Chris path. If the placement of a tutorial or its wiring changes, both copies have to change together.

The second is the camera loop. Start walks Camera.allCameras and sets eventReceiverMask to 0 on every UICamera that is not selfCamera. enableEventMask runs the same walk with the same filter, sets the mask to the NGUI layer and also turns allowMultiTouch on. Only the mask value and the multi-touch step differ.

The third is Start itself. It calls GameSetting.GetInstance().playerConfiguration over and over: in the forced-Chris check, in three of the four clauses of the big condition, and again in the branches. The whole body then sits one level deep inside that condition, with the deactivation tucked into a trailing else. The fourth is OnStateOver. It tests !isEndlessSniper && !isChrisMode and then !isEndlessSniper && isChrisMode, and each branch calls save() on its own.

For spawning, I add one private method, spawnTutorial(int state). It builds the path with the same precedence the coroutine uses now: the plain prefix by default, the endless prefix when isEndlessSniper is set, and the Chris prefix when isChrisMode is set, checked last so it still wins. It then instantiates and wires the prefab. After its WaitForSeconds, loadTutorialsStateDelay calls it. ShowChris sets isChrisMode = true first, as it does today, and then calls it with the saved chrisTutorialsState. Because the Chris check comes last, ShowChris still gets "Tutorials/Chris_Tutorials_" even when isEndlessSniper is also true. That matches its current hard-coded path. The method reads the mode flags when it runs, which in the coroutine is after the wait. The current code also builds the path after the wait, so a flag flipped during the delay still has the same effect.

I considered making the path part a separate method that returns a string and leaving the instantiation in both callers. That would still leave five duplicated lines of placement and wiring, and those are the lines most likely to change. One method that does the whole spawn is the simpler cut.

For the cameras, I add setOtherCamerasMask(int mask, bool enableMultiTouch). It keeps the same filter: a UICamera component exists and is not selfCamera. It assigns the mask, and sets allowMultiTouch to true only when asked. Start calls it with 0 and false, so it still leaves multi-touch untouched. enableEventMask calls it with 1<<LayerMask.NameToLayer("NGUI") and true, and then clears selfCamera's own mask as before. The comment that other cameras go back to the NGUI layer only, whatever mask they had, moves to the call site, where it is still true. I pass the mask as an int because both current call sites already assign int expressions to eventReceiverMask, so the conversion they rely on still applies. A delegate-based "for each other camera" helper would be more general, but this class has exactly two uses, which differ only in that value and one flag. A plain parameter says that directly and needs no new import.

In Start, I take GameSetting.GetInstance() once into a local named setting and go through setting.playerConfiguration from then on. I deliberately do not cache playerConfiguration itself in a local. Its type is not declared here, and if it happened to be a value type, the forced write chrisTutorialsState = 2 would land on a copy and be lost. Going through the settings object keeps that write exactly as it is. GetInstance probably returns the same object every time, and the original chained assignment only compiles if it returns a reference, so caching that reference is safe.

After the forced-Chris write, I read tutorialsState, chrisTutorialsState and the negated isNotNewToScopeMode into named locals. The four clauses of the condition then read plainly and use the same bounds as now: main state above 0 and at most 48, a positive debugIndex, endless mode for a player new to scope mode, and isChris with Chris state above 0 and at most 3. The reads come after the write, so a forced player is still judged on Chris state 2. When no clause holds, the object is switched off and Start returns early. That is the same outcome as the old else, and it lets the rest of the body lose a level of nesting. The branch order stays the same: debugIndex first, then endless, then the main state when tutorials are not over, then ShowChris. The selfCamera lookup and the mask call still run after those branches, in that order. The main-state branch now passes the local it read earlier. Nothing in between writes tutorialsState, so it passes the same number.

tutorialsState already goes straight into loadTutorialsState's int parameter, so an int local for it is safe. chrisTutorialsState is probably an int as well, since it is assigned state+1 and literal 2. ShowChris now passes it to spawnTutorial's int parameter, so this assumption should hold when it compiles. For the Chris state and the scope flag in Start, I use var so nothing depends on that guess there.

OnStateOver becomes an early return when isEndlessSniper is set, which matches both old branches being skipped. Otherwise it sets chrisTutorialsState or tutorialsState to state+1 depending on isChrisMode, and calls save() once. The "OnStateOver:" log line still comes after the save and only outside Chris mode, as it does now.

Two examples check that behaviour stays the same. A plain scene with debugIndex 0, main state 5, not endless and not Chris passes the first clause. Today and afterwards it starts the coroutine, which loads "Tutorials/Tutorials_5", and then silences every other UI camera with mask 0. OnStateOver(7) in Chris mode sets chrisTutorialsState to 8 and saves, with no log line, both now and after. The same call with isEndlessSniper set writes nothing and does not save, whichever mode is on.

An edge case is the "christmas forced" scene, where shouldLordChrisForce is set and the saved Chris state is 0. The state becomes 2 before any check. If the main tutorials are over, isChris is set and isChrisMode is on, ShowChris then loads "Tutorials/Chris_Tutorials_2", both now and afterwards. Another is a debugIndex with endless mode on: debugIndex still wins, and spawnTutorial still applies the endless prefix, because the flag is read at spawn time just as before.

Nothing outside this class needs to change. ShowChris, enableEventMask, OnStateOver, loadTutorialsState and every public field keep their names and signatures. The entry script that finds the controller and calls ShowChris, and TutorialsBase, which holds the back-reference, keep working as they are. The scene set-up assigns parent, isEndlessSniper, isChrisMode and debugIndex, and the tests count parent's children. Those rely only on fields and on the spawned prefab landing under parent, and both stay as they are.

A test should pin down the prefab choice for each flag combination, including Chris overriding endless, and that ShowChris spawns exactly one child under parent. It should check that OnStateOver writes the right state, or nothing in endless mode. It should also check the masks: other UI cameras get 0 after Start, and the NGUI layer with multi-touch after enableEventMask, while selfCamera's mask ends at 0.

@@ -16,50 +16,50 @@
 	
 	// Use this for initialization
 	void Start () {
+		var setting = GameSetting.GetInstance();
+		
 		// A scene with this flag moves a new player (Chris state 0) straight to Chris state 2.
-		if (shouldLordChrisForce && GameSetting.GetInstance().playerConfiguration.chrisTutorialsState == 0) {
-			GameSetting.GetInstance().playerConfiguration.chrisTutorialsState = 2;
+		if (shouldLordChrisForce && setting.playerConfiguration.chrisTutorialsState == 0) {
+			setting.playerConfiguration.chrisTutorialsState = 2;
 		}
+		
+		int mainState = setting.playerConfiguration.tutorialsState;
+		var chrisState = setting.playerConfiguration.chrisTutorialsState;
+		var isNewToScopeMode = !setting.playerConfiguration.isNotNewToScopeMode;
 		
 		// The object stays active only when some tutorial applies: main state 1 to 48, a debug
 		// index, a first scope-mode visit, or Chris state 1 to 3. Otherwise it is switched off.
-		if (
-			(GameSetting.GetInstance().playerConfiguration.tutorialsState > 0 && GameSetting.GetInstance().playerConfiguration.tutorialsState <= 48) || 
+		bool hasTutorial =
+			(mainState > 0 && mainState <= 48) ||
 			(debugIndex > 0) ||
-			(isEndlessSniper && !GameSetting.GetInstance().playerConfiguration.isNotNewToScopeMode) ||
-			(GameSetting.GetInstance().isChris && GameSetting.GetInstance().playerConfiguration.chrisTutorialsState > 0 && GameSetting.GetInstance().playerConfiguration.chrisTutorialsState <= 3		)
-		) {
-			
-			// debugIndex wins over every saved state.
-			if (debugIndex > 0) {
-				loadTutorialsState(debugIndex, 0);
+			(isEndlessSniper && isNewToScopeMode) ||
+			(setting.isChris && chrisState > 0 && chrisState <= 3);
+		
+		if (!hasTutorial) {
+			gameObject.SetActive(false);
+			return;
+		}
+		
+		// debugIndex wins over every saved state.
+		if (debugIndex > 0) {
+			loadTutorialsState(debugIndex, 0);
+		}
+		else if (isEndlessSniper) {
+			if (isNewToScopeMode) {
+				loadTutorialsState(1, 0);
 			}
-			else if (isEndlessSniper) {
-				if (!GameSetting.GetInstance().playerConfiguration.isNotNewToScopeMode) {
-					loadTutorialsState(1, 0);
-				}
-			}
-			else if (!GameSetting.GetInstance().isTutorialsOver) {	
-				loadTutorialsState(GameSetting.GetInstance().playerConfiguration.tutorialsState, 0);
-			}
-			else if (isChrisMode && parent.childCount == 0) {
-				ShowChris();
-			}
-			
-			// Other UI cameras get an empty event mask, so only the tutorial camera (the first
-			// child) receives taps. enableEventMask undoes this.
-			selfCamera = gameObject.transform.GetChild(0).GetComponent<UICamera>();
-			foreach (Camera c in Camera.allCameras) {
-				UICamera uiCamera = c.GetComponent<UICamera>();
-				if (uiCamera != null && uiCamera != selfCamera) {
-					uiCamera.eventReceiverMask = 0;
-				}
-			}
-			
 		}
-		else {
-			gameObject.SetActive(false);
+		else if (!setting.isTutorialsOver) {
+			loadTutorialsState(mainState, 0);
 		}
+		else if (isChrisMode && parent.childCount == 0) {
+			ShowChris();
+		}
+		
+		// Other UI cameras get an empty event mask, so only the tutorial camera (the first
+		// child) receives taps. enableEventMask undoes this.
+		selfCamera = gameObject.transform.GetChild(0).GetComponent<UICamera>();
+		setOtherCamerasMask(0, false);
 	}
 	
 	// Update is called once per frame
@@ -71,24 +71,36 @@
 	/// Saves state+1 as the state to resume from. Endless-sniper steps are never saved.
 	/// </summary>
 	public void OnStateOver(int state) {
-		if (!isEndlessSniper && !isChrisMode) {
-			GameSetting.GetInstance().playerConfiguration.tutorialsState = state+1;
-			GameSetting.GetInstance().save();
+		if (isEndlessSniper) {
+			return;
+		}
+		var setting = GameSetting.GetInstance();
+		if (isChrisMode) {
+			setting.playerConfiguration.chrisTutorialsState = state+1;
+		}
+		else {
+			setting.playerConfiguration.tutorialsState = state+1;
+		}
+		setting.save();
+		if (!isChrisMode) {
 			Debug.Log("OnStateOver:"+state);
-		}
-		if (!isEndlessSniper && isChrisMode) {
-			GameSetting.GetInstance().playerConfiguration.chrisTutorialsState = state+1;
-			GameSetting.GetInstance().save();
 		}
 	}
 	
 	IEnumerator loadTutorialsStateDelay(int state, float delay) {
 		yield return new WaitForSeconds(delay);
+		spawnTutorial(state);
+	}
+	
+	/// <summary>
+	/// Instantiates the prefab for state under parent and links it back to this controller.
+	/// The mode flags are read at the moment of spawning.
+	/// </summary>
+	void spawnTutorial(int state) {
 		string stateprefix = "Tutorials/Tutorials_"+state;
 		
 		if (isEndlessSniper)
 			stateprefix = "Tutorials/Tutorials_Endless_"+state;
-
 		
 		// Chris mode is checked last, so it overrides the endless prefix.
 		if (isChrisMode) {
@@ -108,31 +120,36 @@
 	}
 	
 	public void enableEventMask() {
-		foreach (Camera c in Camera.allCameras) {
-			UICamera uiCamera = c.GetComponent<UICamera>();
-			if (uiCamera != null && uiCamera != selfCamera) {
-				// Other cameras are restored to the NGUI layer only, whatever mask they had
-				// before.
-				uiCamera.eventReceiverMask = 1<<LayerMask.NameToLayer("NGUI");
-				uiCamera.allowMultiTouch = true;
-			}
-		}
+		// Other cameras are restored to the NGUI layer only, whatever mask they had
+		// before.
+		setOtherCamerasMask(1<<LayerMask.NameToLayer("NGUI"), true);
 		selfCamera.eventReceiverMask = 0;
 		
 	}
 	
 	/// <summary>
+	/// Sets the event mask of every UI camera except selfCamera. Multi-touch is only ever
+	/// switched on, never off.
+	/// </summary>
+	void setOtherCamerasMask(int mask, bool enableMultiTouch) {
+		foreach (Camera c in Camera.allCameras) {
+			UICamera uiCamera = c.GetComponent<UICamera>();
+			if (uiCamera != null && uiCamera != selfCamera) {
+				uiCamera.eventReceiverMask = mask;
+				if (enableMultiTouch) {
+					uiCamera.allowMultiTouch = true;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Loads the saved Chris state at once, without the coroutine delay.
 	/// </summary>
-	public void ShowChris() {	
+	public void ShowChris() {
+		// Set first, so spawnTutorial picks the Chris prefix.
 		isChrisMode = true;
-		int state = GameSetting.GetInstance().playerConfiguration.chrisTutorialsState;
-		string stateprefix = "Tutorials/Chris_Tutorials_"+state;
-		GameObject g = Instantiate(Resources.Load(stateprefix)) as GameObject;
-		g.transform.parent = parent;
-		g.transform.localScale = new Vector3(1,1,1); 
-		g.transform.localPosition = new Vector3( 0, 0, 0);
-		g.GetComponent<TutorialsBase>().playerTutorialsController = this;
+		spawnTutorial(GameSetting.GetInstance().playerConfiguration.chrisTutorialsState);
 	}
 
 }
